The level-select panel keeps one hand-written field per level for the unlock flags of levels two to fifty. Each flag is read from PlayerPrefs in Awake and then copied, one line at a time, into the lock array in Start. That is about a hundred near-identical lines. Getting one name or index wrong would quietly lock or unlock the wrong button. Please make loading the unlock state a single, easy-to-check step. Saved games must keep working exactly as now, with the same keys, the same buttons and the same locked or unlocked result for every level.

Today the unlock state for levels two to fifty moves through three hand-maintained lists that must agree. First there are 49 private int fields, from levelTwo to level50. Then Awake has 49 lines, each reading one PlayerPrefs key into one of those fields. Then Start has 49 lines copying each field into levelLocks at a fixed index. lockUnlock only ever looks at levelLocks, so the fields serve no purpose except as a stop between the two methods.

This is more than a length problem. Every one of those lines is a place where a slip goes unnoticed. If Awake read "level24" into level23, or Start put level31 into levelLocks[31] instead of levelLocks[29], the compiler would accept it. The only visible sign would be a button that is locked or unlocked for the wrong reason. The mapping is simple and regular: index i holds level i+2. That rule is written out by hand 49 times instead of once.

The only part that is not regular is the key names. Levels eleven to fifty use "level" followed by the number, for example "level11" or "level50". Levels two to ten use words instead: "levelTwo", "levelFour" and so on. The key for level three is "levelThere", not "levelThree". These keys are what saved games on players' devices hold, and they may also be written by whatever code marks a level as beaten. So they must stay character for character as they are. I cannot tidy "levelThere" without stranding every player who has already unlocked level three.

My approach is to keep the irregular part as data and compute the regular part. A static readonly string array holds the nine word keys in level order, from "levelTwo" through "levelTen", including the "levelThere" spelling. A small static helper, unlockKey, turns a level number into its key. For levels up to ten it returns the entry at level minus two in that array. For anything higher it returns "level" plus the number. Awake then loops over levelLocks and stores PlayerPrefs.GetInt(unlockKey(i + 2)) at index i. The 49 fields go away, and so does the copying block in Start. Start is left calling lockUnlock and allLevelStars, as it does today.

I also considered writing all 49 keys out as one string array. That removes the fields and the copying but still leaves a hand-typed list of forty numeric keys, which is the kind of list this work is trying to get rid of. Another option is a switch inside the helper, but that is longer than the nine-entry array and no easier to read. The split between a short array and a rule matches how the keys actually behave, and it puts the one oddity, "levelThere", in a single visible place with a comment saying it is deliberate.

The read moves from "into fields in Awake, then into the array in Start" to "into the array in Awake". The value seen by lockUnlock does not change. The PlayerPrefs reads already happened in Awake, so nothing that runs between Awake and Start could have changed what Start copied. The existing comment on Awake still holds: it runs before any Start, and keys that were never saved read as 0 and leave the level locked. GetInt without a default still returns 0 for a missing key, which lockUnlock treats as locked.

Two examples with the values involved. Suppose PlayerPrefs holds "levelThere" = 1 and nothing for "level27". Today Awake sets levelThere to 1 and level27 to 0. Start then puts 1 into levelLocks[1] and 0 into levelLocks[25]. lockUnlock destroys child 1 of buttons[1] and makes buttons[25] non-interactable. After the change, the loop reaches i = 1 and asks for unlockKey(3), which gives wordUnlockKeys[1], "levelThere", so levelLocks[1] is 1. At i = 25 it asks for unlockKey(27), which falls past the ten-level cutoff and gives "level27", so levelLocks[25] is 0. The buttons end up exactly as before.

The bounds need to be read exactly. The loop runs i from 0 to levelLocks.Length - 1, which is 48 for the 49-entry array. Levels therefore run from 2 to 50. At level ten the helper takes the word branch because the test is level <= 10, and wordUnlockKeys[8] is "levelTen". At level eleven it takes the numeric branch and returns "level11". Both ends match the old field names. The array has exactly nine entries, so indices 0 to 8 are all valid. unlockKey is never called below 2 or above 50 from this class. I keep it static and private and describe its range in its summary rather than adding checks for input that cannot occur.

Nothing public changes. buttons, LM, loadingScene, levelSelectionScene, ShopScene, the star arrays and every handler keep their names and behaviour. The removed fields were private and never used outside Awake and Start. The scene setup assigns a 49-entry buttons array whose entry i is labelled i + 2. That still lines up with levelLocks, because the index rule is unchanged.

The star counts for levels one to ten follow a similar field-per-level pattern. I am leaving them alone here. Their public OnStarsLevel arrays are assigned in the inspector and read by the menu checks, so reshaping them is a separate concern with a different risk. Changing them too would also blur what this work is about, which is the unlock flags.

Some comments need mending. The file header says Awake fills the fields before Start copies them into levelLocks, which is no longer true. It will say that Awake reads the saved flags straight into levelLocks and Start applies them. The "Per-level unlock flags loaded in Awake" summary disappears with the fields. The meaning it carried, that 0 means locked and any other value means unlocked, moves into the levelLocks summary together with the note that Awake fills it. The inline comment in Start about the packing order and the buttons array goes away with the block it describes. The buttons summary already states that buttons[i] is level i+2.

Indentation in this class is mixed. Fields and the top of Awake use spaces, while the per-level lines use tabs. The new declarations sit among the space-indented fields, so they use four spaces. The loop replaces the first lines of Awake, which start with eight spaces, and uses the same.

A test should check that every one of the 49 keys still maps to the right button. Setting each key to 1 one at a time and checking that only buttons[level - 2] loses its lock child would cover both ends and the word-to-number boundary between "levelTen" and "level11". Setting "levelThere" alone should leave buttons[1] interactable with its second child destroyed. With no keys set, every button from buttons[0] through buttons[48] should be non-interactable and still have both children. The menu checks that buttons[0] keeps two children and buttons[1] stays interactable should pass as they do now.

@@ -2,7 +2,7 @@
  * Drives the level-select panel. On load it reads per-level unlock flags and star counts from
  * PlayerPrefs, disables the buttons of locked levels and lights earned stars. Its public handlers
  * are wired to UI buttons: they record the chosen level and environment, then switch to the
- * loading panel. Awake fills the fields before Start copies them into levelLocks and applies them.
+ * loading panel. Awake reads the saved unlock flags straight into levelLocks and Start applies them.
  * The env values written here (1 bridge, 2 city, 3 winter, 4 forest, 5 desert) are the ones
  * LoadingManager.SetSceneName turns into a scene name. The level number travels through the static
  * PlayerPositionManager.currentLevel.
@@ -40,25 +40,33 @@
     /// <summary>
     /// Unlock flags for levels 2 through 50 in order: index i holds level i+2, so index 0 is level
     /// two and index 48 is level fifty. Level one has no entry, and lockUnlock never touches its
-    /// button.
+    /// button. Awake fills it from the saved keys; 0 means locked and any other value means
+    /// unlocked.
     /// </summary>
     private int[] levelLocks = new int[49];
 
 
     /// <summary>
-    /// Per-level unlock flags loaded in Awake; 0 means locked and any other value means unlocked.
-    /// </summary>
-    int levelTwo, levelThere, levelFour, levelFive;
-
-    int levelSix, levelSeven, levelEight, levelNine, levelTen;
-
-    int level11, level12, level13, level14, level15, level16, level17, level18, level19, level20;
-
-    int level21, level22, level23, level24, level25, level26, level27, level28, level29, level30;
-
-    int level31, level32, level33, level34, level35, level36, level37, level38, level39, level40;
-
-    int level41, level42, level43, level44, level45, level46, level47, level48, level49, level50;
+    /// PlayerPrefs keys for levels two to ten, in level order and spelled exactly as saved games
+    /// store them (level three is "levelThere"). From level 11 on the key is "level" plus the number.
+    /// </summary>
+    static readonly string[] wordUnlockKeys = {
+        "levelTwo", "levelThere", "levelFour", "levelFive",
+        "levelSix", "levelSeven", "levelEight", "levelNine", "levelTen"
+    };
+
+    /// <summary>
+    /// Returns the PlayerPrefs key holding the unlock flag of a level from 2 to 50.
+    /// Example: 3 gives "levelThere" and 27 gives "level27".
+    /// </summary>
+    static string unlockKey(int level)
+    {
+        if (level <= 10)
+        {
+            return wordUnlockKeys[level - 2];
+        }
+        return "level" + level;
+    }
 
 
 
@@ -83,132 +91,16 @@
     /// </summary>
     void Awake()
     {
-        levelTwo = PlayerPrefs.GetInt("levelTwo");
-		levelThere = PlayerPrefs.GetInt("levelThere");
-		levelFour = PlayerPrefs.GetInt("levelFour");
-		levelFive = PlayerPrefs.GetInt("levelFive");
-
-		levelSix = PlayerPrefs.GetInt("levelSix");
-		levelSeven = PlayerPrefs.GetInt("levelSeven");
-		levelEight = PlayerPrefs.GetInt("levelEight");
-		levelNine = PlayerPrefs.GetInt("levelNine");
-		levelTen = PlayerPrefs.GetInt("levelTen");
-
-
-
-		level11 = PlayerPrefs.GetInt("level11");
-		level12 = PlayerPrefs.GetInt("level12");
-		level13 = PlayerPrefs.GetInt("level13");
-		level14 = PlayerPrefs.GetInt("level14");
-		level15 =PlayerPrefs.GetInt("level15");
-		level16 = PlayerPrefs.GetInt("level16");
-		level17 = PlayerPrefs.GetInt("level17");
-		level18 = PlayerPrefs.GetInt("level18");
-		level19 = PlayerPrefs.GetInt("level19");
-		level20 = PlayerPrefs.GetInt("level20");
-
-
-
-		level21 = PlayerPrefs.GetInt("level21");
-		level22 = PlayerPrefs.GetInt("level22");
-		level23 = PlayerPrefs.GetInt("level23");
-		level24 = PlayerPrefs.GetInt("level24");
-		level25 = PlayerPrefs.GetInt("level25");
-		level26 = PlayerPrefs.GetInt("level26");
-		level27 = PlayerPrefs.GetInt("level27");
-		level28 = PlayerPrefs.GetInt("level28");
-		level29 = PlayerPrefs.GetInt("level29");
-		level30 = PlayerPrefs.GetInt("level30");
-
-
-	
-
-		level31 = PlayerPrefs.GetInt("level31");
-		level32 = PlayerPrefs.GetInt("level32");
-		level33 = PlayerPrefs.GetInt("level33");
-		level34 = PlayerPrefs.GetInt("level34");
-		level35 = PlayerPrefs.GetInt("level35");
-		level36 = PlayerPrefs.GetInt("level36");
-		level37 = PlayerPrefs.GetInt("level37");
-		level38 = PlayerPrefs.GetInt("level38");
-		level39 = PlayerPrefs.GetInt("level39");
-		level40 = PlayerPrefs.GetInt("level40");
-		
-
-
-		level41 = PlayerPrefs.GetInt("level41");
-		level42 = PlayerPrefs.GetInt("level42");
-		level43 = PlayerPrefs.GetInt("level43");
-		level44 = PlayerPrefs.GetInt("level44");
-		level45 = PlayerPrefs.GetInt("level45");
-		level46 = PlayerPrefs.GetInt("level46");
-		level47 = PlayerPrefs.GetInt("level47");
-		level48 = PlayerPrefs.GetInt("level48");
-		level49 = PlayerPrefs.GetInt("level49");
-		level50 = PlayerPrefs.GetInt("level50");
+        for (int i = 0; i < levelLocks.Length; i++)
+        {
+            levelLocks[i] = PlayerPrefs.GetInt(unlockKey(i + 2));
+        }
 
         gettingStarValues();
 
     }
     // Use this for initialization
     void Start () {
-		// Packs the flags into levelLocks in level order so lockUnlock can walk them with one
-		// index. This order must match the order of the buttons array.
-		levelLocks[0] = levelTwo;
-		levelLocks[1] = levelThere;
-		levelLocks[2] = levelFour;
-		levelLocks[3] = levelFive;
-
-		levelLocks[4] = levelSix;
-		levelLocks[5] = levelSeven;
-		levelLocks[6] = levelEight;
-		levelLocks[7] = levelNine;
-		levelLocks[8] = levelTen;
-
-		levelLocks[9] = level11;
-		levelLocks[10] = level12;
-		levelLocks[11] = level13;
-		levelLocks[12] = level14;
-		levelLocks[13] = level15;
-		levelLocks[14] = level16;
-		levelLocks[15] = level17;
-		levelLocks[16] = level18;
-		levelLocks[17] = level19;
-		levelLocks[18] = level20;
-
-		levelLocks[19] = level21;
-		levelLocks[20] = level22;
-		levelLocks[21] = level23;
-		levelLocks[22] = level24;
-		levelLocks[23] = level25;
-		levelLocks[24] = level26;
-		levelLocks[25] = level27;
-		levelLocks[26] = level28;
-		levelLocks[27] = level29;
-		levelLocks[28] = level30;
-
-		levelLocks[29] = level31;
-		levelLocks[30] = level32;
-		levelLocks[31] = level33;
-		levelLocks[32] = level34;
-		levelLocks[33] = level35;
-		levelLocks[34] = level36;
-		levelLocks[35] = level37;
-		levelLocks[36] = level38;
-		levelLocks[37] = level39;
-		levelLocks[38] = level40;
-
-		levelLocks[39] = level41;
-		levelLocks[40] = level42;
-		levelLocks[41] = level43;
-		levelLocks[42] = level44;
-		levelLocks[43] = level45;
-		levelLocks[44] = level46;
-		levelLocks[45] = level47;
-		levelLocks[46] = level48;
-		levelLocks[47] = level49;
-		levelLocks[48] = level50;
-
         lockUnlock();
 
         allLevelStars();
